The elevator mini game popup can't temporarily switch off its info button. Every click on it reaches InfoClicked, even when the screen wants the player to wait, for example during a transition. Screens need a way to make the button unavailable and available again, with its look matching whether clicks are reported, and a way to ask which applies. By default the button must keep working as it does today.

OnInfoClicked currently does one thing: it invokes InfoClicked. Any click that arrives while the handler is attached to _infoBtn.Clicked is passed on, with no condition in between. The class has InfoBtn_Up and InfoBtn_Dis to change the state of the button, but nothing connects that state to the forwarding of clicks. A screen that wants to hold off the info button would have to change its look and also ignore the event itself, and those two decisions can easily drift apart.

I want one pair of calls that handles both. EnableInfoButton sets IsInfoButtonEnabled to true and posts the up state, while DisableInfoButton sets it to false and posts the disabled state. OnInfoClicked then invokes InfoClicked only when the property is true. The scene's disabled state may already stop some input, but that has to be checked in the scene resource, so I don't want the behaviour to depend on it. The check in the handler is cheap and holds either way.

The other option is to attach and detach OnInfoClicked in the new methods. I decided against it because DeinitializeInfo already detaches that same handler, and the subscription would then have two owners. Enabling the button after deinitialization would attach a handler that nobody expects, and enabling it twice would raise InfoClicked twice for one click unless I also tracked the subscription. With a property, repeated calls are harmless, and the attachment stays the business of the existing lifecycle methods.

The property has to start as true. Nothing calls the new methods yet, and the existing tests tap _infoBtn directly, so a click on a fresh popup must still be reported. The availability also survives DeinitializeInfo and a later initialization. That is deliberate: the posted button state isn't reset there either, so resetting only the property would leave a disabled-looking button that reports clicks. Code that calls InfoBtn_Dis on its own still changes only the button state and keeps getting clicks as before. I leave IElevatorMiniGameViewInfo alone, because other views probably implement it; code that holds the popup type can use the new members directly.

A test should subscribe a counter to InfoClicked on an initialized popup. One click gives a count of 1 under both the present and the new lines. After DisableInfoButton, another click should leave the count at 1, whereas the present handler would raise it to 2, since it forwards every click it receives. After EnableInfoButton, the next click should bring the count to 2. Calling EnableInfoButton twice before that click must still add only one. The test should also confirm that IsInfoButtonEnabled is true before either method has been called. Finally, it should disable the button, run DeinitializeInfo and InitializeInfo, and check that clicks are still held back.

@@ -79,6 +79,11 @@
         //InfoBtn
         public ButtonNode _infoBtn;
         public event Action InfoClicked = () => { };
+        /// <summary>
+        /// True while info clicks are re-raised through InfoClicked. Starts as true and is changed
+        /// only by EnableInfoButton and DisableInfoButton.
+        /// </summary>
+        public bool IsInfoButtonEnabled { get; private set; } = true;
 
         //Элементы Акта
         public LayeredBitmap3TextNode _actLevelRegular;
@@ -285,7 +290,33 @@
             _infoBtn.Clicked -= OnInfoClicked;
         }
 
-        private void OnInfoClicked() => InfoClicked.Invoke();
+        /// <summary>
+        /// Posts the "up" state and lets clicks through again. It does not touch the subscription,
+        /// so repeated calls are harmless and InitializeInfo is still needed for clicks to arrive.
+        /// </summary>
+        public void EnableInfoButton()
+        {
+            IsInfoButtonEnabled = true;
+            InfoBtn_Up();
+        }
+
+        /// <summary>
+        /// Posts the "dis" state and holds clicks back until EnableInfoButton is called; the choice
+        /// is kept across DeinitializeInfo and InitializeInfo.
+        /// </summary>
+        public void DisableInfoButton()
+        {
+            IsInfoButtonEnabled = false;
+            InfoBtn_Dis();
+        }
+
+        private void OnInfoClicked()
+        {
+            if (IsInfoButtonEnabled)
+            {
+                InfoClicked.Invoke();
+            }
+        }
 
         /// <summary>
         /// The inventory is placed into the prize elements placeholder.
